When no FPGA bitstream is configured, we only pick one up if it has the same base name as the platform file. A lone bitstream under another name in that folder is ignored, so FPGABitstreamFile can end up empty and the user must configure it by hand. Please use that single bitstream automatically. If several are present, select none and log that. Configured and same-named bitstreams must keep priority.

The automatic lookup runs only when the configured BitstreamFile is null or empty and paths.c is set. It then tries exactly one candidate, the platform path with its extension changed to .bit. If that file does not exist, bitstreamFile keeps its empty value, goes through base.x.m and is stored as FPGABitstreamFile, with null turned into an empty string. So the lookup depends entirely on the bitstream sharing the platform's base name, which a hardware export does not have to respect. A renamed platform file is enough to break it.

I want a second step that looks at the other .bit files in the platform's directory, and I want it to be cautious. Taking the first match would be shorter, but programming a device with the wrong bitstream is worse than having none, and the order in which a directory is enumerated is no basis for a choice. So only a sole candidate counts. With two or more, the lookup gives up and writes a message through Logger.n.b, so the empty value can be explained. The search fits better in its own private static method, since it now has several exits; CollectBuildVariables keeps the decision about when to search.

Take a platform file dir/p.ext with nothing configured. If the directory holds only design.bit, the present code checks dir/p.bit, finds nothing and passes an empty value on to base.x.m. The new code hands over the path of design.bit instead. If p.bit and design.bit are both there, both versions choose p.bit, because the same-named check still comes first and returns at once. If a.bit and b.bit are there without p.bit, the value stays empty as it does today, and the message is logged.

A few edges need care. The present check does not require the platform file itself to exist, so I keep it that way, but enumerating a missing directory would throw; Directory.Exists guards that and also covers a bare file name, whose directory part is empty. On the .NET Framework, a three-letter pattern such as *.bit can also match longer extensions, so I compare the extension again, ignoring case. When the search finds nothing, the caller keeps the original value, so base.x.m receives the same null or empty string as before. It still runs after the search and can still replace the path; whether it treats a path under a different base name specially has to be checked, though probably it does not.

TargetNodeBase serves both ExecutableProject and BSPLibrary nodes, so either kind gains the fallback whenever its paths.c is set. Tests should pin down the order: configured value, then same-named file, then sole candidate. They should also cover two unrelated bitstreams, a lone file with a longer extension such as design.bitx, and a platform path whose directory is missing; all three should leave the lookup without a result and without an exception.

@@ -55,6 +55,30 @@
 		variables[name] = value ?? "";
 	}
 
+	private static string FindBitstreamFile(string platformFile)
+	{
+		// A file named after the platform file wins, for example dir/p.ext gives dir/p.bit.
+		string path = Path.ChangeExtension(platformFile, ".bit");
+		if (File.Exists(path))
+		{
+			return path;
+		}
+		string directory = Path.GetDirectoryName(platformFile);
+		if (!Directory.Exists(directory))
+		{
+			return null;
+		}
+		// The mask can also match longer extensions, so the extension is compared again.
+		string[] candidates = Directory.GetFiles(directory, "*.bit")
+			.Where((string f) => string.Equals(Path.GetExtension(f), ".bit", System.StringComparison.OrdinalIgnoreCase))
+			.ToArray();
+		if (candidates.Length > 1)
+		{
+			Logger.n.b("Found multiple FPGA bitstreams in " + directory + ", none was selected");
+		}
+		return (candidates.Length == 1) ? candidates[0] : null;
+	}
+
 	public void CollectBuildVariables(VisualGDB.ExternalProjectSubsystems.Embedded.Xilinx.Backend.ParsedVitisWorkspace workspace, System.Collections.Generic.Dictionary<string, string> variables)
 	{
 		BuildPaths paths = default(BuildPaths);
@@ -80,15 +104,11 @@
 			TargetNodeBase<TargetType>.SetVariable(variables, "PSUInitializationScript", psInitFile);
 		}
 		string bitstreamFile = base.x.h2.BitstreamFile;
-		// The configured bitstream wins. Otherwise a file next to the platform file with its
-		// extension replaced is used if it exists, for example dir/p.ext becomes dir/p.bit.
+		// The configured bitstream wins. Otherwise the platform file's directory is searched for
+		// a bitstream of the same name, or for a single one of any name.
 		if (string.IsNullOrEmpty(bitstreamFile) && !string.IsNullOrEmpty(paths.c))
 		{
-			string path = Path.ChangeExtension(paths.c, ".bit");
-			if (File.Exists(path))
-			{
-				bitstreamFile = path;
-			}
+			bitstreamFile = TargetNodeBase<TargetType>.FindBitstreamFile(paths.c) ?? bitstreamFile;
 		}
 		// The path is passed by ref, so m can replace it before it is stored.
 		base.x.m(ref bitstreamFile);
